Removing the ribbon that is currently shown leaves the ribbon area blank, even when other ribbons are still loaded, and the caller has to pick and show another one itself. Let callers ask, as part of the removal, for an adjacent ribbon to come up in its place. Removals that don't ask for this, or that take away a hidden ribbon, must behave as they do today.

RemoveRibbonViewElement takes the matching child out of grdRibbon and answers true, or answers false when viewToKill is still null. Nothing in that step considers whether the removed child was the one on display. If it was, the remaining children keep whatever visibility they had, normally collapsed, so the area goes blank until somebody makes a separate call to show one. The method is the right place to fix this, because only here is the position of the outgoing ribbon still known; once the child is gone, a caller can't tell which ribbons sat beside it.

I make this an opt-in argument that defaults to false, not new standard behaviour. ShowRibbon takes an isDesktopHidden flag, so there are probably moments when the hub wants no ribbon at all, and a removal that always brought one up would work against that. An optional parameter also matches how ShowRibbon already treats its ribbon argument. Calls that pass only an id still compile and leave the other ribbons alone. A separately built assembly would need recompiling, because the method signature changes.

Take three ribbons A, B and C with B visible. Today, removing B returns true and leaves A and C collapsed, so nothing is shown. With the option on, B's position is 1 and two children remain, so the smaller of 1 and 1 picks C, which has moved into the freed slot. If C is the visible one instead, its position is 2, the smaller of 2 and 1 is 1, and B comes up. Without the option both cases end as they do now, with true returned and nothing made visible.

A few conditions keep this from showing too much. The outgoing child's visibility is read before it leaves the grid, so removing a hidden ribbon never brings another one up. If it was the last child, the count is 0 and there is nothing to index. I also ask RibbonInUse before showing anything: should two children be visible at once, removing one must not add a further one beside the survivor. The position has to be taken before the removal as well, so I move the null check ahead of it. An unknown id then returns false without calling Remove with null, and the answer is the same as before.

The summary on the method and the comment at the head of the file both need to mention the new possibility, since the latter credits showing to ShowRibbon and ShowRibbonView only. Tests should pin down removal of a visible middle child, a visible last child, a hidden child and the only child, each with the option on, plus an unknown id. One more case should remove a visible child with the id alone and check that the others stay collapsed. The true or false result should depend only on whether the id was found, never on whether a neighbour came up.

@@ -3,7 +3,7 @@
  * expected to be a Grid whose Tag carries a DisplayView. A child's visibility marks which ribbon
  * is currently shown. Children are added and removed individually, found either by the DisplayView
  * Id or by the module owner recorded in its allocation info, and shown or collapsed by ShowRibbon
- * and ShowRibbonView.
+ * and ShowRibbonView. Removing the shown ribbon can, on request, bring up the one next to it.
  */
 namespace Intel.Alrovel.UiControls.Hub.Display
 {
@@ -50,9 +50,12 @@
 
         /// <summary>
         /// Locks on the grid while searching, then removes the first child whose DisplayView Tag
-        /// has the given Id; the result reports whether such a child was found.
+        /// has the given Id; the result reports whether such a child was found. With showNeighbour
+        /// set, removing the visible ribbon makes the following child visible, or the preceding
+        /// one when the removed child was last. Nothing is shown if the removed child was hidden
+        /// or another child is still visible.
         /// </summary>
-        public bool RemoveRibbonViewElement(Guid id)
+        public bool RemoveRibbonViewElement(Guid id, bool showNeighbour = false)
         {
             Grid viewToKill = null;
 
@@ -70,11 +73,24 @@
                     }
                 }
 
-                grdRibbon.Children.Remove(viewToKill);
-
                 if (viewToKill == null)
                 {
                     return false;
+                }
+
+                // The position is lost once the child has left the grid.
+                int position = grdRibbon.Children.IndexOf(viewToKill);
+                bool wasShown = viewToKill.Visibility == Visibility.Visible;
+
+                grdRibbon.Children.Remove(viewToKill);
+
+                int remaining = grdRibbon.Children.Count;
+                if (showNeighbour && wasShown && remaining > 0 && !RibbonInUse())
+                {
+                    // The following child has moved into the freed position; if there was none,
+                    // fall back to the one before.
+                    int neighbour = Math.Min(position, remaining - 1);
+                    grdRibbon.Children[neighbour].Visibility = Visibility.Visible;
                 }
 
                 return true;
